The debug view of the rhythm analysis only looks forward, so an onset, beat or change vanishes just as it is heard and cannot be compared with what was played. The curve also moves in whole-frame jumps while its markers slide, change lines lean, and near the end of the song the last frame is repeated across the rest of the view. Make it a readable scrolling timeline: recently played frames left of the origin, upcoming ones right, everything moving together, upright markers, nothing drawn outside the song, and both spans adjustable in the inspector.

The loop in Update runs i from 0 to 99 and adds it to currentFrame, so the leftmost thing ever drawn is the current frame. Once a frame has been played, its onset, beat and change markers are gone. That is the wrong moment for a tool meant for judging the analysis by ear, because the comparison happens just after the sound, not before it. The main need is therefore a stretch of history beside the look-ahead.

The second problem is that two horizontal coordinates are in use. The magnitude curve is placed at i and i + 1, while onsets and beats are placed at j, which is i minus the interpolation fraction. The curve stands still within a frame and then jumps one unit when the frame advances, while the markers glide. A change line mixes both, starting at (i, 0) and ending at x = j, so it leans by an amount that varies with the interpolation.

A concrete case shows it. With currentFrame at 200 and interpolation at 0.25, frame 203 has i = 3 and j = 2.75. Today its curve sample sits at x = 3, its beat line at x = 2.75, and a change there runs from x = 3 at the base to x = 2.75 at the top. With a single coordinate all of them sit at 2.75, and the change marker is vertical. Curve peaks and the onsets belonging to them then line up at every interpolation value, not only at zero.

The third problem is the clamp. Mathf.Min pins every frame beyond the end to totalFrames, so the view fills up with copies. With totalFrames at 1000 and currentFrame at 950, each i from 50 to 99 resolves to frame 1000: the same curve segment is drawn fifty times side by side, and an onset or beat reported for that frame would become a row of fifty identical lines. That looks like dense analysis data when it is really just the end of the song. Leaving that part of the timeline empty is the honest picture.

So I let i start at minus framesBehind and stop before framesAhead, and skip any frame below zero or at totalFrames and above. In the same example, with framesBehind at 50, the loop covers frames 900 to 999; the oldest starts at x = -50.25 and the last curve segment ends at x = 49.75. At the beginning of a song, with currentFrame at 10, the first forty steps give negative frames and are skipped, so drawing starts at frame 0 and no negative index ever reaches the magnitude data.

The upper bound deserves care, because the curve also reads the following sample. With the new limit the highest index read is totalFrames, from the segment that starts at totalFrames - 1. The present loop already reaches totalFrames + 1 when it clamps, so the new one asks for strictly less. Whether the data really has an element at totalFrames still has to be checked against the analysis class, but this does not make that risk any worse. The consequence I accept is that the frame numbered totalFrames no longer gets markers of its own; it only serves as the end point of the last segment.

I considered keeping the clamp and merely suppressing markers for repeated frames, but the flat copies of the curve would remain, and a matching clamp at zero would smear the first frame to the left in the same way. Buffering past values as they go by would be another route to history. It is probably unnecessary, since the loop already asks for magnitudes, onsets, beats and changes by frame number, and an earlier frame number should work as well as a later one. That is worth confirming once in the editor.

The spans become public fields because the component already takes its inputs that way. framesAhead defaults to 100, which preserves today's look-ahead, and framesBehind defaults to 50, so history appears without any setup. Setting it to 0 brings back a forward-only view. The Range attribute keeps the inspector from offering negative spans or very large loops; with the defaults, Update goes through 150 steps instead of 100, which is acceptable for a debug view.

Onsets, beats and changes now differ only in height and colour, so a small DrawMarker method takes those along with the x position and draws the upright line. The heights and colours stay as they are: the onset magnitude in red, 10 in white, and the absolute value from NextChange in yellow. The red line at the origin keeps its length of 100 as well, but it gains a meaning, since it now divides played from upcoming frames, and its comment should say so.

A check should pin down the three situations that differ. Mid-song at a fractional interpolation, a beat and the curve sample of the same frame must share one x. Near the start, nothing may be drawn for frames before 0. Near the end, the curve must stop at the song's end rather than continue as a repeated segment, with the space to its right growing as playback approaches the last frame.

@@ -1,7 +1,8 @@
 /*
  * Debug view of RhythmTool analysis. Start loads the clip, then a coroutine waits for songLoaded
- * and logs each beat's index, length and bpm. Every frame after loading, Update draws the 100
- * upcoming frames. It shows the magnitude curve in black, onsets in red, beats in white and
+ * and logs each beat's index, length and bpm. Every frame after loading, Update draws a timeline
+ * that scrolls past the playback position at x = 0, with played frames on the left and upcoming
+ * frames on the right. It shows the magnitude curve in black, onsets in red, beats in white and
  * changes in yellow.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
   
   public RhythmTool rhythmTool;
   public AudioClip audioClip;
+
+  /// <summary>
+  /// Number of frames drawn from the current frame onwards.
+  /// </summary>
+  [Range(0, 500)]
+  public int framesAhead = 100;
+
+  /// <summary>
+  /// Number of already played frames that stay visible left of the origin.
+  /// </summary>
+  [Range(0, 500)]
+  public int framesBehind = 50;
 
   /// <summary>
   /// Assigned from rhythmTool.mid in Start, despite its name.
@@ -50,40 +63,45 @@
       }
 
     int frame = rhythmTool.currentFrame;
-    for (int i = 0; i < 100; i++) {
-      // Clamps the frame so that frames ahead of the end reuse totalFrames.
-      int frameToProcess = Mathf.Min(frame + i, rhythmTool.totalFrames);
-      Vector3 start = new Vector3(i, low.magnitude[frameToProcess], 0);
-      Vector3 end = new Vector3(i + 1, low.magnitude[frameToProcess + 1], 0);
+    for (int i = -framesBehind; i < framesAhead; i++) {
+      int frameToProcess = frame + i;
+      // The timeline stays empty before the start and after the end of the song.
+      if (frameToProcess < 0 || frameToProcess >= rhythmTool.totalFrames) {
+        continue;
+      }
+
+      // The curve and all markers shift left by the interpolation fraction, so they slide
+      // smoothly and together between whole frames.
+      float j = i - rhythmTool.interpolation;
+
+      Vector3 start = new Vector3(j, low.magnitude[frameToProcess], 0);
+      Vector3 end = new Vector3(j + 1, low.magnitude[frameToProcess + 1], 0);
       Debug.DrawLine(start, end, Color.black);
       
-      // Onset and beat markers shift left by the interpolation fraction, so they slide smoothly
-      // between whole frames.
-      float j = i - rhythmTool.interpolation;
-
       float magnitude = low.GetOnset(frameToProcess);
       if (magnitude > 0) {
-        start = new Vector3(j, 0, 0);
-        end = new Vector3(j, magnitude, 0);
-        Debug.DrawLine(start, end, Color.red);
+        DrawMarker(j, magnitude, Color.red);
       }
 
       // Only an IsBeat result of exactly 1 draws a beat line.
       if (rhythmTool.IsBeat(frameToProcess) == 1) {
-        start = new Vector3(j, 0, 0);
-        end = new Vector3(j, 10, 0);
-        Debug.DrawLine(start, end, Color.white);
+        DrawMarker(j, 10, Color.white);
       }
 
       if (rhythmTool.IsChange(frameToProcess)) {
         float confidence = rhythmTool.NextChange(frameToProcess);
-        // The change line runs diagonally from (i, 0) to (j, |confidence|).
-        start = new Vector3(i, 0, 0);
-        end = new Vector3(j, Mathf.Abs(confidence), 0);
-        Debug.DrawLine(start, end, Color.yellow);
+        DrawMarker(j, Mathf.Abs(confidence), Color.yellow);
       }
     }
-    // A fixed 100-unit vertical line at the origin serves as a scale reference.
+    // A fixed 100-unit vertical line at the origin marks the playback position, between played
+    // and upcoming frames, and serves as a scale reference.
     Debug.DrawLine(Vector3.zero, Vector3.up * 100, Color.red);
   }
+
+  /// <summary>
+  /// Draws an upright line of the given height, standing on the baseline at x.
+  /// </summary>
+  void DrawMarker(float x, float height, Color color) {
+    Debug.DrawLine(new Vector3(x, 0, 0), new Vector3(x, height, 0), color);
+  }
 }
